When progress is set again while the accumulator activation animation is still playing, the new animation starts on top of the old one, and both drive the same accumulators until the older one ends. Only the latest activation should play. A caller awaiting the replaced one should see it finish early without an error, and cancelling the caller's own token must still surface as cancellation.

Each call to SetProgressAsync wraps its actions in a fresh ParallelInterval and hands it to _pulse.StartActionAsync with the caller's token. Nothing remembers that an earlier animation is still in flight, so the only thing that can stop it is that token. If two calls share one token, as calls made within the same stage probably do, the second cannot stop the first. Both intervals then advance on the same pulse and write to the same accumulators, so the older run can overwrite what the newer one has just set.

Take two calls with the same live token, the second arriving halfway through the first animation. Today StartActionAsync runs twice with that token, and the first animation plays out its second half underneath the second one. With a per-run source linked to the caller's token, the second call cancels the first run's source before starting its own. The first task then completes normally because the caller's token is untouched, and only the second animation remains. If that shared token is cancelled during a single run instead, the linked source is cancelled too, the catch sees token.IsCancellationRequested as true and rethrows, so the awaiting caller still gets the cancellation.

I considered ignoring a new call while one is running, but that would keep actions built from older accumulator state. Queueing the new one would delay it behind an animation nobody wants any more. Letting the cancellation escape from the replaced call is simpler, but an awaiting caller would then see an exception although its own token was never cancelled, and it could easily mistake that for the end of the stage. Finishing quietly is the kinder contract.

An empty action list needs its own path. Such a call has nothing that competes for the accumulators, so it should neither cut a running animation off midway nor take over the reference to it; it goes straight to StartActionAsync with the caller's token, as now. The cleanup also needs care: a replaced run may unwind either inside Cancel or later, so it clears _runningAnimation only if the field still points at its own source. Clearing happens before the source is disposed, so a later call never cancels a disposed one. One trade-off remains: an accumulator that was in the old run but is not in the new one stops where it was, which I accept because the newer call reflects the current state.

The running source lives on the instance, so this covers repeated calls on one object. The class is registered in the Slot273 builder module and also resolved in the Slot281 one; whether a game ever holds two instances over the same accumulators still has to be checked. A test should use a fake pulse whose tasks end on cancellation, and pin that a second call cancels the first run's token and completes its task without a fault, that an empty call leaves a running one alone, and that cancelling the caller's token still cancels the returned task.

@@ -25,6 +25,7 @@
         readonly IFramePulse _pulse;
         readonly IStageHolder _stageHolder;
         readonly ICondition _minimumFeatureBetCondition;
+        CancellationTokenSource _runningAnimation;
 
         public Slot273AccumulatorActivateProgress(IList<ISlot273ProgressAccumulatorProgressData> accumulators, IConditionProvider conditionProvider, IFramePulse pulse, IStageHolder stageHolder)
         {
@@ -61,7 +62,40 @@
                 }
             }
             var parallelAnimation = new ParallelInterval(actions);
-            return _pulse.StartActionAsync(parallelAnimation, token);
+            if (actions.Count == 0)
+            {
+                // Nothing here competes for the accumulators, so a running animation may finish.
+                return _pulse.StartActionAsync(parallelAnimation, token);
+            }
+            return PlayLatestAsync(parallelAnimation, token);
+        }
+
+        async Task PlayLatestAsync(AbstractIntervalAction animation, CancellationToken token)
+        {
+            // Two runs at once would drive the same accumulators, so the newer one replaces the older.
+            if (_runningAnimation != null)
+            {
+                _runningAnimation.Cancel();
+            }
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _runningAnimation = source;
+                try
+                {
+                    await _pulse.StartActionAsync(animation, source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A replaced run ends quietly; only the caller's own cancellation is passed on.
+                    if (token.IsCancellationRequested)
+                        throw;
+                }
+                finally
+                {
+                    if (_runningAnimation == source)
+                        _runningAnimation = null;
+                }
+            }
         }
 
         AbstractIntervalAction GetFeaturedActivateAction(ISlot273ProgressAccumulatorProgressData accumulator)
